The export test checks the written file properly only for the first full export. The later runs get much weaker checks. Exporting with nothing selected only checks that a file exists. Exporting with 1A and 1B selected checks nothing at all, and that run reuses the file left by the run before it. Exporting without an active document checks only the dialogs. A regression could slip through unseen: 1B's unfillable code reaching the file, LoadSelect writing a different set than Load, or an error path still writing output. Each export run should prove what it wrote, or that it wrote nothing.

The export test drives the job several times against the same drawing. The drawing has four pipes. 19 carries "?ГЭСН-3#1", 1A carries two codes with parameters to fill, 1B carries "?ГЭСН-2 RVT_Масса'", and 1C carries nothing. Only the first real export, Load after the structure with a Link to 1A is saved, opens the file. It compares the Code attributes of Item elements with the two filled codes of 1A. It also checks that EstimateInformation holds a single Link with Value "1A". Everything after that point in the test is asserted much more loosely.

The LoadSelect run with nothing selected deletes the file, runs the job with Yes, No, No and then asserts only File.Exists. The comment above it says this path exports all elements. Nothing checks what "all elements" produced, though. If LoadSelect began writing the code of 1B with its unfilled mass parameter, or dropped the structure, the test would still pass.

The run with 1A and 1B selected is weaker still. Its comment says that 1B's code cannot be filled because the pipe has no mass, so 1B also lands among the elements left out. There is no assertion after it at all. Worse, the file is not deleted before it, so the file from the previous run is still lying there. Even a check of existence would prove nothing about this run. Only the count of answered dialogs is really verified.

The last run clears MdiActiveDocument and calls Load, answering Yes and then OK. Right before it, the finally block removed the directory that stood at the file's path, and File.Delete ran before that directory was created. So no file exists when the job starts, yet the test never looks afterwards. A job that reported the error and still wrote a file would not be caught.

So the weakness is in the test itself. Its later cases rest on dialog counts and on a file that may be stale. This is the gap I want to close. The job is not touched. Each export run should leave behind evidence about its own output, and the checks should be as exact as the first one.

Reading the codes out of the file is currently done inline, once, with XDocument.Load, Descendants("Item"), a filter on the Code attribute and a projection. Repeating that expression three times would bury the intent. I will put it into a small private static helper next to the Structure constant. It returns the codes as an array in file order. A second helper returns the Value of every Link under EstimateInformation. Both take the file path and load the document themselves, so each call reads the file as it is at that moment.

For the first Load I will keep the same expectation but route it through the helpers. The structure check becomes an equality with a one-element array holding "1A". The old form, Single() followed by the attribute value, failed on zero or several Links and on a wrong value. The new array equality fails in exactly the same cases, so nothing is loosened. The two expected codes, "?ГЭСН16-02-001-01 1000'м" and "?ФССЦ-1 50*", go into a local array. The later runs compare against the same array, which keeps the three expectations from drifting apart.

For LoadSelect with nothing selected, the comment promises all elements. Under the present data, "all" should give the same output as Load. 19 and 1B are still left out, since the earlier comment states that neither is exported, and 1C has no property. So I will assert the same two codes. I also expect the structure to be written, because it is stored in the drawing's dictionary and not tied to the selection. This is probably how the job behaves, since the test name speaks of exporting "the structure" with no mention of selection. So I will assert the Link to 1A there as well. I keep the existing Assert.True(File.Exists(file)) in place. It is not loosened, and a missing file then fails with a clear message instead of a load exception.

For the 1A and 1B run I will delete the file before selecting. After the run the file must then hold exactly the two codes of 1A. Take the present lines with a job that wrongly writes 1B's code unfilled. The file would hold "?ГЭСН16-02-001-01 1000'м", "?ФССЦ-1 50*" and some form of "?ГЭСН-2", and the test would pass, because nothing is checked. With the new lines the comparison sees three codes against two and fails. Now take a job that writes nothing on this path. Today the stale file from the previous run satisfies everything. After the change the file is gone, ExportedCodes cannot load it, and the test fails.

I will not add a structure assertion for this selected run. What the job writes under EstimateInformation when only part of the drawing is selected is less certain. I do not want to pin a behaviour the comments do not describe. The codes are what the comment talks about, and that is what I check.

For the run without an active document, I add Assert.False(File.Exists(file)) after Host.Run. The file is already absent when the job starts, because the finally block deleted the directory and File.Delete ran before the directory was created. So the assertion shows exactly whether this job wrote anything. The comment above the run still describes the dialogs correctly: one question, then one error dialog. That answer sequence stays as it is.

I leave the write-failure run inside try/finally alone. While it runs, a directory occupies the path, so checking for a file there would be trivially true and add nothing. The Cancel run at the start already asserts that no file exists. No answer list passed to Host.Run changes, so the dialog order every run expects stays exactly as before.

The edge cases are mostly about ordering. Every run whose output I inspect now starts from a deleted file, so no assertion can be satisfied by leftovers. The helpers call XDocument.Load each time, so two reads in a row see the same file. ToArray keeps the Assert.Equal comparisons element-by-element and order-sensitive. This matters because the first check already relied on the order of 1A's codes: length first, then diameter. The XDocument import stays in use through the helpers, and System.Linq is already imported, so no new using is needed.

@@ -31,6 +31,24 @@
         /// </summary>
         private const string Structure = "<EstimateStructure><EstimateInformation><Item><Links><Link Value=\"{0}\"/></Links></Item></EstimateInformation></EstimateStructure>";
 
+        /// <summary>
+        /// Codes written to the export file, in file order: the Code attribute of every Item that
+        /// has one. Items without a Code are left out. The file is read anew on each call.
+        /// </summary>
+        private static string[] ExportedCodes(string file)
+        {
+            return XDocument.Load(file).Descendants("Item").Where(i => i.Attribute("Code") != null).Select(i => (string)i.Attribute("Code")).ToArray();
+        }
+
+        /// <summary>
+        /// Values of the Links of the structure written to the export file under
+        /// EstimateInformation, in file order. The file is read anew on each call.
+        /// </summary>
+        private static string[] ExportedLinks(string file)
+        {
+            return XDocument.Load(file).Root.Element("EstimateInformation").Descendants("Link").Select(link => (string)link.Attribute("Value")).ToArray();
+        }
+
         [Fact]
         public void Start_AddsTheTabOnceAndAgainAfterAWorkspaceChangeOnlyIfMissing()
         {
@@ -278,24 +296,35 @@
             SmetStructure.SetExtDictionaryToProject(Host.Document.Database, "Сметная структура", string.Format(Structure, "1A"));
             // 19 и 1B не выгружаются: вопрос о невыгруженных элементах задается один раз, после всех.
             Host.Run(() => new Export().Load(), Host.Press(DialogResult.Yes), Host.Press(DialogResult.Yes), Host.Press(DialogResult.No), Host.Press(DialogResult.No));
-            XDocument export = XDocument.Load(file);
             // Parameters are expected to be filled in while the suffix is kept: RVT_Длина'м
             // becomes 1000'м from the length, and RVT_Диаметр* becomes 50* from the diameter. Only
-            // the two codes of 1A are expected, as Item elements with a Code attribute.
-            Assert.Equal(new[] { "?ГЭСН16-02-001-01 1000'м", "?ФССЦ-1 50*" }, export.Descendants("Item").Where(i => i.Attribute("Code") != null).Select(i => (string)i.Attribute("Code")));
+            // the two codes of 1A are expected, as Item elements with a Code attribute. The same
+            // codes are expected from the later runs below.
+            string[] codes = { "?ГЭСН16-02-001-01 1000'м", "?ФССЦ-1 50*" };
+            Assert.Equal(codes, ExportedCodes(file));
             // The structure saved above is expected under EstimateInformation, with its single
             // Link to 1A.
-            Assert.Equal("1A", (string)export.Root.Element("EstimateInformation").Descendants("Link").Single().Attribute("Value"));
+            Assert.Equal(new[] { "1A" }, ExportedLinks(file));
 
             // Ничего не выбрано: LoadSelect выгружает все элементы и не спрашивает снова.
             File.Delete(file);
             Host.Select();
             Host.Run(() => new Export().LoadSelect(), Host.Press(DialogResult.Yes), Host.Press(DialogResult.No), Host.Press(DialogResult.No));
             Assert.True(File.Exists(file));
+            // Exporting all elements gives the same result as Load: 19 and 1B are still left out,
+            // 1C has no property, and the structure with its Link to 1A is written as well.
+            Assert.Equal(codes, ExportedCodes(file));
+            Assert.Equal(new[] { "1A" }, ExportedLinks(file));
 
             // Код 1B не заполнить (у трубы нет массы): 1B тоже попадает в невыгруженные элементы.
+            // The file is deleted first, so the check below reads what this run wrote and not the
+            // file left by the run above.
+            File.Delete(file);
             Host.Select("1A", "1B");
             Host.Run(() => new Export().LoadSelect(), Host.Press(DialogResult.Yes), Host.Press(DialogResult.No), Host.Press(DialogResult.No));
+            // Only the two codes of 1A are written; the code of 1B with its unfilled RVT_Масса'
+            // must not reach the file in any form.
+            Assert.Equal(codes, ExportedCodes(file));
 
             // Файл, который нельзя записать, и чертеж, который нельзя прочитать, дают сообщение об ошибке.
             File.Delete(file);
@@ -315,6 +344,9 @@
             // dialog.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = null;
             Host.Run(() => new Export().Load(), Host.Press(DialogResult.Yes), Host.Press(DialogResult.OK));
+            // No file exists before this run (the directory above was removed and the file deleted
+            // before it), so the error must stop the export before anything is written.
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
